When a castle has no room for another general, the generals' train window still shows a normal cost on every general the castle lacks. The player learns of the limit only by tapping train. The slots should show it up front, so nobody saves for a general who would be refused.

UpdateUI puts one of two texts in each slot's costLabel: the train_generals_active_label text if IsTrainedOrTraining holds for that general, and otherwise the cost, coloured with UIMarkup.errorColor only when the player has too little of the resource. The castle's room never enters into it. TrainGeneral does check room, comparing active generals plus troop buckets with the GENERALS maximum, but only after a tap, when it raises the global_object_limit message. The slot therefore advertises a price for something that is going to be refused.

I want the slot and the tap to agree, so the room comparison should live in one small private method, IsCastleFull, that both use. The slot can then show the same global_object_limit text in the error colour that the tap already uses, which needs no new message key. Merely turning the cost red would be less work, but red already means the player can't afford it. Hiding trainButton would take away the tap that explains the refusal. The class comment should also mention the new state.

Order matters: a general already in the castle or in training must keep the active label even when the castle is full, so that check stays first. Take a GENERALS maximum of 2, with one general active and one in a bucket. 1 + 1 >= 2 holds, so a third general costing 500 that the player can afford shows a plain 500 with its resource icon today, and will show the limit text instead. With a maximum of 3 the comparison is false and the slot still shows 500. With a maximum of 0, every general not yet trained shows the limit text.

A test should fill the castle, then check that the generals it holds keep train_generals_active_label and the others carry the limit text, and that raising the maximum and calling UpdateUI brings the cost back. An existing test already expects the active label for general_alexander, and that still holds because the active check comes first. The text is only as fresh as the last UpdateUI, as the cost colour already is. Whether the limit message fits the width of costLabel still has to be checked in the scene.

@@ -6,7 +6,8 @@
 /// Training one pays its cost and queues it at the castle, which it joins when its training time
 /// is up (TroopFactoryHelper). A general already in the castle or training, or one past the
 /// castle's room (GENERALS), is refused, as is one the player can't pay for (the shortfall is
-/// offered for crowns). Slides in and out beside the other train windows.
+/// offered for crowns). While the castle is full, the slots of the generals it lacks show the
+/// limit text instead of their cost. Slides in and out beside the other train windows.
 /// </summary>
 public class TrainGeneralWinController : TrainSlideWinController
 {
@@ -66,13 +67,27 @@
 			TroopLevelConfig config = TroopConfig.GetLevelConfig(slot.Key, pm.GetTroopLevel(slot.Key));
 			slot.Value.transform.Find("nameLabel").GetComponent<UILabel>().text = TroopConfig.GetDisplayName(slot.Key, pm.GetTroopLevel(slot.Key));
 			string cost = (config.buildCostAmount > pm.GetTotalStat(config.buildCostType) ? UIMarkup.errorColor : string.Empty) + NumericFormatter.ToDelimitedString(config.buildCostAmount) + UIMarkup.GetResourceTextIcon(config.buildCostType);
-			slot.Value.transform.Find("costLabel").GetComponent<UILabel>().text = IsTrainedOrTraining(slot.Key) ? Main.GetInstance().miscMessagesMgr.GetWithLoc("train_generals_active_label") : cost;
+			if (IsTrainedOrTraining(slot.Key))
+			{
+				cost = Main.GetInstance().miscMessagesMgr.GetWithLoc("train_generals_active_label");
+			}
+			else if (IsCastleFull())
+			{
+				cost = UIMarkup.errorColor + Main.GetInstance().miscMessagesMgr.GetWithLoc("global_object_limit") + UIMarkup.endMarkup;
+			}
+			slot.Value.transform.Find("costLabel").GetComponent<UILabel>().text = cost;
 		}
 	}
 
 	private bool IsTrainedOrTraining(TagEnum general)
 	{
 		return m_castle.GetActiveGenerals().Contains(general) || m_castle.GetTroopBuckets().Exists(bucket => bucket.Type == general);
+	}
+
+	// Generals in training take up room as well as those already in the castle.
+	private bool IsCastleFull()
+	{
+		return m_castle.GetActiveGenerals().Count + m_castle.GetTroopBuckets().Count >= Main.GetInstance().pm.GetTotalMaxStat(TagEnum.GENERALS);
 	}
 
 	private void TrainGeneral(TagEnum general)
@@ -82,7 +97,7 @@
 		{
 			return;
 		}
-		if (m_castle.GetActiveGenerals().Count + m_castle.GetTroopBuckets().Count >= pm.GetTotalMaxStat(TagEnum.GENERALS))
+		if (IsCastleFull())
 		{
 			GlobalMessage.Add(UIMarkup.errorColor + Main.GetInstance().miscMessagesMgr.GetWithLoc("global_object_limit") + UIMarkup.endMarkup);
 			return;
